The shared test setup that builds the ordered scheme promises blocks B1, B2 and a switcher holding places 1, 2 and 3 in that order. In fact, places are handed out in whatever order the engine's object search returns the elements, and the array that tests receive follows that same arbitrary order. Nothing ties either one to the order in which the cards were dragged. The helper should give each dragged element its place in drag order and return the elements in that order. It should also fail clearly if a drag does not produce exactly one new element.

PlaceOrderedScheme loads the sandbox and drags three cards: a block at x 0, a block at x 2 and a switcher at x 4. It then calls FindObjectsOfType<ArrayElement>() once and walks that array. For each element it right-clicks and clicks "Add" and "Apply". The comment above the method says B1, B2 and the switcher get places 1, 2 and 3. The method returns the same array, and the test classes that use it index into it.

The weak point is that FindObjectsOfType makes no promise about order. It returns whatever order the engine keeps its objects in, and that need not match creation order. So the first element that gets "Add" is not reliably B1. The place it receives, presumably the next free one, is not reliably 1. The returned array has the same problem, so index 0 is not reliably the first block. The comment describes what the tests assume, but nothing in the code makes it true. Suppose the search returns the switcher first, then B2, then B1. The switcher gets place 1, B2 gets place 2 and B1 gets place 3. The array comes back as [switcher, B2, B1]. A queue or play test expecting B1 to go first then checks the wrong element, or passes for the wrong reason.

One fix would be to sort the found elements by transform.position.x, since the cards land at 0, 2 and 4. But DragCard's coordinates are probably screen or camera-relative, not world x. The sort would then depend on how the camera maps the drop points. That is more indirect than needed. A second option is to look elements up by name. That depends on how the program names spawned objects, which this setup should not rely on.

The direct approach is to capture each element at the moment it is created. I want a small helper that takes the list of existing ArrayElements, performs one DragCard, takes the list again, and returns the single element that is new. The difference comes from Enumerable.Except, which needs a using System.Linq import. UnityEngine.Object's equality compares object identity, so Except picks out exactly the object the drop created. PlaceOrderedScheme then builds its array from three calls to this helper, in drag order. The existing foreach gives the places, and it now walks that ordered array. So B1 gets place 1, B2 gets place 2 and the switcher gets place 3, and the returned array is [B1, B2, switcher]. In the example above, the search order no longer matters: the helper returns B1, then B2, then the switcher, whatever order FindObjectsOfType uses internally.

The helper wraps the difference in Assert.Single. If a drop creates no element or more than one, the test fails right at the drag with a clear xUnit message. Without this, the failure would surface later as a confusing place number. This tightens the setup and loosens nothing. The helper is protected and static, like EnterSandbox, so test classes can use it when they need one element from a drag.

Callers keep calling PlaceOrderedScheme() with no arguments and still get an ArrayElement[] of length three. The only visible difference is that the order is now the documented one. Tests that use LoadSandbox and drag cards themselves are unaffected. The summary comment stays correct, and I add a sentence saying the array holds the elements in that order, since callers rely on it.

Edge cases: the first call to the helper runs on an empty scheme, so the first list is empty and the difference is simply the new block. If the scene already holds elements before PlaceOrderedScheme runs, they are excluded, because only new objects are taken. That is better than the present code, which would give places to every ArrayElement in the scene. FindObjectsOfType skips inactive objects. So an element made inactive right after a drop would make Assert.Single fail, which is the right outcome for this setup.

A test should pin down that, after PlaceOrderedScheme, element 0 is the first block, element 2 is the switcher, and their places read 1, 2 and 3 in array order.

@@ -2,6 +2,7 @@
 // ProjectData and loads the scene it needs afresh.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -53,14 +54,17 @@
         User.Click("Password OK");
     }
 
-    /// <summary>Blocks B1, B2 and a switcher, given places 1, 2 and 3 in their context menus.</summary>
+    /// <summary>Blocks B1, B2 and a switcher, given places 1, 2 and 3 in their context menus.
+    /// The array holds them in that order.</summary>
     protected ArrayElement[] PlaceOrderedScheme()
     {
         LoadSandbox();
-        User.DragCard("Block card", 0f, 0f);
-        User.DragCard("Block card", 2f, 0f);
-        User.DragCard("Switcher card", 4f, 0f);
-        var elements = UnityEngine.Object.FindObjectsOfType<ArrayElement>();
+        var elements = new[]
+        {
+            DragElement("Block card", 0f, 0f),
+            DragElement("Block card", 2f, 0f),
+            DragElement("Switcher card", 4f, 0f),
+        };
         foreach (var element in elements)
         {
             User.RightClick(element.gameObject);
@@ -70,5 +74,14 @@
         return elements;
     }
 
+    /// <summary>Drags a card to (x, y) and returns the one element that the drop creates.</summary>
+    protected static ArrayElement DragElement(string card, float x, float y)
+    {
+        var before = UnityEngine.Object.FindObjectsOfType<ArrayElement>();
+        User.DragCard(card, x, y);
+        var added = UnityEngine.Object.FindObjectsOfType<ArrayElement>().Except(before).ToArray();
+        return Assert.Single(added);
+    }
+
     public void Dispose() => Directory.Delete(Folder, true);
 }
